A picture section that is filled while its parent panel is still inactive ends up with the wrong height once the panel opens, because the slot layout cannot be measured at that moment. The section should fit its entries when it becomes visible, so rows neither overlap the next section nor leave a gap.

CreateList ends by forcing a layout rebuild on parentBuildSlots and then sets the panel height to that container's sizeDelta.y plus offSetToNext. This only works if the rebuild really updates the container. Unity's LayoutRebuilder skips layout components that are not active and enabled, and everything under an inactive parent counts as inactive, even if the section's own object is switched on. In that state the rebuild does nothing, the container keeps whatever height it had before, and that stale value goes straight into rectTransformAll. Nothing in these lines measures again later.

Take a container that holds a height of 100 from earlier and needs 300 for its present entries, with offSetToNext at 24. Filled under an inactive parent, the panel gets 124 today and keeps it after the parent opens. With the change it still gets 124 at first, but a resize is remembered, and once the panel is active the rebuild runs for real and the height becomes 324. Filled while active with a container that rebuilds to 200, it gets 224 immediately, as now, and nothing is left pending.

I remember the need in a flag taken from activeInHierarchy, because activeSelf would miss exactly the inactive parent. The second attempt belongs in LateUpdate, which Unity only calls on active objects, so no polling of the parent is needed. OnEnable looks more direct, but it can run before the layout components on child objects are enabled, and the rebuild could then be skipped again. LateUpdate comes after that and normally before the canvas is drawn; the cost is one bool check per frame. The rebuild and the height assignment move together into one method, so both paths measure the same way and in the same order.

The immediate resize stays even when the parent is inactive, so a caller that reads the height right after ReInit gets what it gets today. UIBCOnWallPicturePanelScript fills its sections through ReInit; whether it sums their heights itself, and so would need to react to the late resize, still has to be checked. A test should fill a section under an inactive parent, activate the parent, let a frame pass and compare the height with the container height plus offSetToNext. A second case should fill an active section and expect the right height without waiting a frame.

@@ -32,6 +32,11 @@
     /// count.
     /// </summary>
     private int lastCount;
+
+    /// <summary>
+    /// True when the last resize ran under an inactive parent and must be repeated once visible.
+    /// </summary>
+    private bool isResizePending;
 
     [SerializeField]
     private float offSetToNext = 24f;
@@ -98,6 +103,22 @@
             // Entries are interactive only when the local player is the main owner.
             uIBCOnWallPictureEntryPanelScript.SetEnabled(buildComponent.NTIdentity.IsMainOwner());
         }
+        // Layout components are skipped under an inactive parent, so the height is then stale.
+        isResizePending = !base.gameObject.activeInHierarchy;
+        ResizeToContent();
+    }
+
+    private void LateUpdate()
+    {
+        if (isResizePending)
+        {
+            isResizePending = false;
+            ResizeToContent();
+        }
+    }
+
+    private void ResizeToContent()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(parentBuildSlots);
         // The panel height is the slot container height plus offSetToNext, for example 200 + 24 =
         // 224. The rebuild above must run first so the container height is current.
